Verifying a CRX3 package gives back only the extension id and the zip. The public keys that signed it are checked and then dropped. A caller that unpacks the zip and loads the folder needs the id's key, because a browser keeps the id of an unpacked extension only when its manifest carries that key. Let callers get the key the id comes from, ready for the manifest, and learn which other keys signed the package and whether each is RSA or ECDSA. Existing callers of `Verify` must get the same results and the same errors as today.

`Verify` returns a tuple of `Id` and `Zip`, and nothing else about the package survives the call. The loop over the header's proofs has each public key in hand. It checks the signature with `Holds`, hashes the key, compares the first 16 bytes of the hash with `crxId`, and folds the answer into the boolean `byItsKey`. After the loop, that boolean can only say that some proof was by the right key. It cannot say which one, and the key itself is gone.

That matters because of how Chromium browsers assign ids. An extension installed from a package has the id that its signing key gives. An extension loaded from a folder gets its id from the `key` entry in its manifest, or from the folder's path if there is no such entry. So a program that checks a package, unpacks the zip and loads the folder ends up with a different id unless it can write that key into the manifest. The key sits in the package's header, and this code has already found it and checked it.

The smallest change to the interface would be to widen the tuple that `Verify` returns. I don't want that, because the host takes the result apart as `var (id, zip) = Crx.Verify(crx);`, and a third element would stop that line from compiling. Returning a record with more members has the same problem, since its generated deconstruction would have more than two parts. So `Verify` keeps its signature and becomes a short call to a new method, `Open`, which does the checking and returns a `Package`.

Having `Verify` call `Open`, rather than the other way round, means there is one checking path. A separate method that only fetched keys would have to walk the header again, and it could hand out keys from a package that nobody had checked. With `Open`, a `Signer` reaches the caller only after every proof has held, because a proof that fails still throws from inside the loop before anything is returned.

For the loop itself, I replace `byItsKey` with a list named `signers`. Each proof that passes `Holds` adds a `Signer` with three values: whether the proof is RSA, which is the same `field == 2` that `Holds` receives, the key bytes, and the id that key gives. After the loop, the signer whose id matches the package's becomes the `Owner`. If there is none, the code throws the existing `InvalidDataException` with its existing text.

The comparison moves from bytes to letters, so I want to be sure that it decides the same thing. The return line today turns each byte into two letters, one for each nibble, from `a` to `p`. That mapping loses nothing, so two ids are equal as letters exactly when they are equal as bytes. I move the expression unchanged into a helper, `Letters`, because it is now needed both for the package's id and for each signer's. The comment with the 0x3F example moves with it, since that is the code it explains.

Take a package with an RSA proof by key A and then an ECDSA proof by key B, where the SHA-256 of A starts with 0x3F and `crxId` is the first 16 bytes of that hash. Today `byItsKey` becomes true at A and stays true at B because of the `|=`, and the caller gets an id starting with "dp" and the zip. With the new lines, `signers` holds A with `Rsa` true and B with `Rsa` false, and `Owner` is A. `Verify` still gives the same id and the same zip, while `Open` gives the keys as well.

Now take the same package with only B's proof in it. Today `byItsKey` stays false and the call throws "the package isn't signed by the key its id comes from". With the new lines, B is the only signer, its id differs, `FirstOrDefault` gives null, and the same exception with the same text is thrown. A header without any proofs ends there too, because the list is then empty.

The manifest takes the key as base64, so `Signer` offers `ManifestKey` next to the raw `Key`. A key that begins with the bytes 0x30 0x82 0x01 gives text beginning with "MIIB". I encode the bytes exactly as the proof holds them and do not export them again from an imported key object. The id is a hash of those exact bytes, so any difference in encoding would produce another id and defeat the purpose. Writing the entry into the manifest stays with the caller, as this code never looks inside the zip.

A few edge cases deserve a decision. If the same key signs twice, `Signers` has two entries and `Owner` is the first of them, and the documentation says so. The list follows the order of the proofs in the header, so the owner need not come first, which is why it has its own property. `Package` and `Signer` are records holding arrays, and record equality compares arrays by reference. Two calls on the same bytes therefore give packages that are not equal, and tests should compare the contents of the arrays.

The extra cost is small. Each proof's key is already hashed today, so the additions are a 16-byte copy from the hash, a 32-letter string and a `Signer` for each proof, plus the list itself and the `Package`. The records are nested inside `Crx`, so they take no general name such as `Package` in the surrounding namespace.

A test should build a package with an RSA and an ECDSA proof and check that `Open` lists both in order, with the right `Rsa` values, and names the right owner. It should decode `ManifestKey`, hash the result and arrive at `Id` again, since that is the property a manifest relies on. It should also pin that `Verify` and `Open` agree on the id and the zip. The existing check that `Verify` throws `InvalidDataException` for only the first 20 bytes of a package must still pass, and the same check is worth having for `Open`.

@@ -3,7 +3,9 @@
  * header is read as protobuf fields, and the signed data gives a 16-byte id. Every RSA or ECDSA
  * proof in the header must verify over the same byte string, built from the signed data and the
  * zip, and at least one proof's key must hash to the id. Fields and Varint do the parsing and
- * Holds checks one signature, and any failure ends as an InvalidDataException.
+ * Holds checks one signature, and any failure ends as an InvalidDataException. Open does the
+ * checking and gives the package with the keys that signed it; Verify gives only its id and its
+ * zip.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -18,6 +20,17 @@
     /// and one of them is by the key the id names. Anything else is an InvalidDataException.
     /// </summary>
     public static (string Id, byte[] Zip) Verify(byte[] crx)
+    {
+        var package = Open(crx);
+        return (package.Id, package.Zip);
+    }
+
+    /// <summary>
+    /// The package with the keys that signed it, under the same checks as Verify: the owner, whose key the id comes
+    /// from, and any others. An unpacked copy needs the owner's key in its manifest to keep the id. A package that
+    /// fails a check is an InvalidDataException.
+    /// </summary>
+    public static Package Open(byte[] crx)
     {
         // The first 12 bytes are the magic, the version (3, little-endian) and the header's
         // length.
@@ -43,7 +56,7 @@
         signed.CopyTo(data, 20);
         zip.CopyTo(data, 20 + signed.Length);
 
-        var byItsKey = false;
+        var signers = new List<Signer>();
         // A single proof that fails rejects the package, even when another proof is by the id's
         // key.
         foreach (var (field, proof) in header.Where(f => f.Field is 2 or 3))
@@ -53,11 +66,13 @@
             var signature = parts.FirstOrDefault(p => p.Field == 2).Value ?? [];
             if (!Holds(field == 2, key, signature, data)) throw new InvalidDataException("a signature in the package doesn't hold");
             // The id is the first 16 bytes of the SHA-256 of a proof's public key.
-            byItsKey |= SHA256.HashData(key).AsSpan(0, 16).SequenceEqual(crxId);
+            signers.Add(new Signer(field == 2, key, Letters(SHA256.HashData(key)[..16])));
         }
-        if (!byItsKey) throw new InvalidDataException("the package isn't signed by the key its id comes from");
-        // Each byte becomes two letters from a to p, high nibble first: 0x3F gives "dp".
-        return (string.Concat(crxId.Select(b => $"{(char)('a' + (b >> 4))}{(char)('a' + (b & 15))}")), zip);
+        var id = Letters(crxId);
+        // Other keys may have signed too, and in any order, so the owner is found by its id.
+        var owner = signers.FirstOrDefault(s => s.Id == id)
+            ?? throw new InvalidDataException("the package isn't signed by the key its id comes from");
+        return new Package(id, zip, owner, signers);
     }
 
     static bool Holds(bool rsa, byte[] key, byte[] signature, byte[] data)
@@ -77,6 +92,11 @@
         }
         catch (CryptographicException) { return false; }
     }
+
+    // An id as the browser writes it. Each byte becomes two letters from a to p, high nibble
+    // first: 0x3F gives "dp".
+    static string Letters(byte[] id) =>
+        string.Concat(id.Select(b => $"{(char)('a' + (b >> 4))}{(char)('a' + (b & 15))}"));
 
     // The length-delimited fields of a protobuf message, in order; the rest are skipped.
     static List<(ulong Field, byte[] Value)> Fields(byte[] b)
@@ -121,4 +141,24 @@
         }
         throw new InvalidDataException("the package's header is damaged");
     }
+
+    /// <summary>A package whose signatures all hold.</summary>
+    /// <param name="Id">The extension id, in the letters a to p.</param>
+    /// <param name="Zip">The zip that follows the header.</param>
+    /// <param name="Owner">The signer whose key the id comes from; the first one if that key signed twice.</param>
+    /// <param name="Signers">One for each RSA or ECDSA proof, in the header's order, the owner among them.</param>
+    public sealed record Package(string Id, byte[] Zip, Signer Owner, IReadOnlyList<Signer> Signers);
+
+    /// <summary>The key behind one proof in a package's header.</summary>
+    /// <param name="Rsa">True for an RSA key, false for an ECDSA one.</param>
+    /// <param name="Key">The public key (SubjectPublicKeyInfo), byte for byte as the header has it.</param>
+    /// <param name="Id">The extension id this key gives, in the letters a to p.</param>
+    public sealed record Signer(bool Rsa, byte[] Key, string Id)
+    {
+        /// <summary>
+        /// The public key in base64, as the "key" entry of a manifest takes it. An unpacked copy with the owner's key
+        /// there keeps the package's id; without one, the browser makes an id from the folder's path.
+        /// </summary>
+        public string ManifestKey => Convert.ToBase64String(Key);
+    }
 }
